The static form field only displays its value. When that value is something a user expects to act on, such as a phone number or an order reference, a page has no way to react to a tap on the value itself, as apart from the prompt beside it. Let a page bind a command to the field that runs when the value is tapped. The command should receive the displayed text unless the page supplies its own parameter, and must not run while it reports that it cannot. Fields without a command must behave exactly as they do today.

The view exposes bindable properties for what it shows: FieldFontSizeProperty is the last of them, and the constructor points the binding context of formDataLabel and formReadOnlyLabel at the view so that their bindings read those properties. Everything flows towards the screen. Nothing in the property set or the constructor lets anything come back from the value, so a tap on formReadOnlyLabel has no route to the page's view model.

A page can work around this by putting a tap gesture on the whole control, but that covers the prompt as well as the value, and the page then has to supply the text again as a parameter although the control already holds it in FieldText. Reaching into the child label from outside is worse, because it ties the page to the control's internals. The control is the only place that knows which child carries the value, so the behaviour belongs here.

I am adding two bindable properties, FieldCommand and FieldCommandParameter, declared through BindablePropertyUtil.CreateOneWay like FieldFontSizeProperty and set through SetBoundValue like the other accessors. A command fits better than a plain event: the control is already configured by binding, and a command also carries its own answer to whether it may run. The direction is one way, since the control only consumes both values. ICommand brings in one more namespace, System.Windows.Input, which is part of the standard library.

The parameter needs a sensible default. The usual case is acting on what is displayed, so when FieldCommandParameter is null the command receives FieldText. Take a field showing "555-0100" with a dial command bound. At present a tap on the value does nothing in this control, because no recognizer is created for it. With the new code the handler calls CanExecute("555-0100") and, if that is true, Execute("555-0100"). If the page also sets the parameter to 42, the command gets 42 instead and the text is ignored.

That default has one consequence worth stating: a page cannot deliberately pass null while the field has text, because an explicit null looks the same as an unset parameter. I accept that, and the property's comment says that the displayed text is used when the parameter is null. If the text is null too, the command simply receives null, and its CanExecute can refuse. I do not silently skip empty values, since a command that opens an editor for a missing value is perfectly reasonable.

The recognizer should not sit on the label permanently. On some platforms a child with a tap gesture takes touches that would otherwise reach its container, so a static field inside a selectable list row could stop the row from responding. UpdateFieldTap therefore attaches the recognizer only while FieldCommand is non-null and detaches it when the command goes back to null. A field that never gets a command ends up with no extra gesture at all, which is what keeps present pages unaffected.

The place to do that is OnPropertyChanged, which already reacts to AutomationId by name. A second branch for FieldCommand keeps the two reactions together and leaves the ID handling untouched. Replacing one command by another also raises the change, so UpdateFieldTap checks whether the recognizer is already in the collection before adding it; without that check a swap would attach it twice and one tap could run the command twice. The swap itself needs no further work, because the handler reads FieldCommand when the tap arrives.

I considered giving the recognizer its own Command and CommandParameter instead of handling Tapped. That would mean pushing a fresh parameter into it whenever FieldText, FieldCommandParameter or the command changes, three chances to leave it stale. Reading all three at the moment of the tap removes the problem: if the text changes from "A-1" to "A-2" between two taps, the second tap passes "A-2" with no synchronising code. The Tapped handler is hooked once in the constructor, on a recognizer the view itself owns.

I also leave CanExecuteChanged alone. Subscribing would let the control dim its value while the command is disabled, but the view would then have to unsubscribe to avoid being held by a long-lived view model, and changing the look of the value goes beyond what is wanted. Asking CanExecute on each tap is enough to keep a disabled command from running. The command is copied to a local first, so the object that was asked is the one that is run.

Tests should pin the attachment rule first: no recognizer on the value label before a command is set, exactly one after setting it, still one after swapping it, none after clearing it. Then the tap: the displayed text arrives when no parameter is set, an explicit parameter wins over the text, changed text is picked up by the next tap, and Execute is never called when CanExecute returns false. It is also worth checking on a device that a field without a command inside a list row still lets the row be selected, since that depends on platform touch handling.

@@ -3,9 +3,12 @@
  * own bindable properties. The constructor sets a default medium font size. It then makes this
  * view the binding context of both child labels, so their bindings read these properties. The
  * child automation IDs follow the view's ID, in the same way as the entry field.
+ * A page can also bind a command that runs when the user taps the value. Taps on the prompt do
+ * not run it, and a field without a command does not listen for taps at all.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 using GARVEVEX.Foundation.Ui.Controls.Utilities;
 using GARVEVEX.Foundation.Ui.Controls.XamlForms.Interfaces;
 using Xamarin.Forms;
@@ -25,6 +28,11 @@
         public static readonly BindableProperty FieldTextProperty = BindablePropertyUtil.CreateStaticText(nameof(FieldText), typeof(XFormStaticField));
         public static readonly BindableProperty FieldColorProperty = BindablePropertyUtil.CreateOneWay<Color>(nameof(FieldColor), typeof(XFormStaticField));
         public static readonly BindableProperty FieldFontSizeProperty = BindablePropertyUtil.CreateOneWay<double>(nameof(FieldFontSize), typeof(XFormStaticField));
+        public static readonly BindableProperty FieldCommandProperty = BindablePropertyUtil.CreateOneWay<ICommand>(nameof(FieldCommand), typeof(XFormStaticField));
+        public static readonly BindableProperty FieldCommandParameterProperty = BindablePropertyUtil.CreateOneWay<object>(nameof(FieldCommandParameter), typeof(XFormStaticField));
+
+        // Attached to the read-only label only while FieldCommand is set.
+        private readonly TapGestureRecognizer fieldTap = new TapGestureRecognizer();
 
         public string LabelText
         {
@@ -63,6 +71,24 @@
             set => BindablePropertyUtil.SetBoundValue(this, FieldFontSizeProperty, value);
         }
 
+        /// <summary>
+        /// Runs when the user taps the field value, provided that its CanExecute allows it.
+        /// </summary>
+        public ICommand FieldCommand
+        {
+            get => (ICommand)GetValue(FieldCommandProperty);
+            set => BindablePropertyUtil.SetBoundValue(this, FieldCommandProperty, value);
+        }
+
+        /// <summary>
+        /// The parameter for FieldCommand. While this is null, the command receives FieldText.
+        /// </summary>
+        public object FieldCommandParameter
+        {
+            get => GetValue(FieldCommandParameterProperty);
+            set => BindablePropertyUtil.SetBoundValue(this, FieldCommandParameterProperty, value);
+        }
+
         public XFormStaticField()
         {
             InitializeComponent();
@@ -76,6 +102,8 @@
             // context inherited from the page.
             formDataLabel.BindingContext = this;
             formReadOnlyLabel.BindingContext = this;
+
+            fieldTap.Tapped += (sender, e) => RunFieldCommand();
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -89,6 +117,39 @@
                 formDataLabel.PromptLabel.AutomationId = AutomationId + "_Label";
                 formReadOnlyLabel.AutomationId = AutomationId + "_Field";
             }
+            else if (propertyName == nameof(FieldCommand))
+            {
+                UpdateFieldTap();
+            }
+        }
+
+        private void UpdateFieldTap()
+        {
+            // A recognizer on the label can take touches that its container, such as a list row,
+            // would otherwise receive. It is therefore removed when there is no command to run.
+            var recognizers = formReadOnlyLabel.GestureRecognizers;
+            var isAttached = recognizers.Contains(fieldTap);
+
+            if (FieldCommand != null && !isAttached)
+            {
+                recognizers.Add(fieldTap);
+            }
+            else if (FieldCommand == null && isAttached)
+            {
+                recognizers.Remove(fieldTap);
+            }
+        }
+
+        private void RunFieldCommand()
+        {
+            // Everything is read at the time of the tap, so later changes need no extra handling.
+            var command = FieldCommand;
+            var parameter = FieldCommandParameter ?? FieldText;
+
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
     }
 }
